TransformedImageProcessor takes any float as its opacity and holds it unchanged, so a value such as 1.5, -0.25 or NaN goes on to drawing as though it were a usable opacity. Opacity only has meaning from 0 to 1. Values below or above that range should count as the nearest end, and GetOpacity should report the value actually used. NaN has no nearest end, so construction should refuse it with an ArgumentOutOfRangeException for opacity. Opacities already in range must draw exactly as before, and an unsupported matrix must still be reported first, with its present exception.

The constructor treats two of its numeric settings very differently. The matrix goes through MatrixMath.IsInvalidTransform, and a rejected one throws InvalidMatrixException before anything is stored. The opacity gets no such attention: it is assigned to the readonly field as it arrives, and GetOpacity returns that field. An instance can therefore hold an opacity of 1.5, of -0.25 or of NaN for its whole life, although the class presents itself as an immutable description of a drawing operation that is ready to render.

What happens to such a value during drawing depends on code outside this class, which I still have to check. Most likely the opacity ends up as a factor in the blending of each pixel. In that case 1.5 would weight the source beyond full coverage, a negative value would subtract it, and NaN would spread into every channel it touches. Even if some blending path happens to limit the value itself, the description should not depend on that, because GetOpacity would still report a number that does not match what is drawn.

Slightly excessive values are easy to produce by honest arithmetic. A fade that adds 0.1f ten times in single precision arrives at 1.0000001 and not at 1. The helper in RenderExtensions passes its opacity straight into this constructor, so the constructor is a natural common point to settle the matter for that caller and for any other.

For finite overshoot I prefer clamping to throwing. Somebody who passes 1.0000001 clearly means fully opaque, and turning a picture that draws today into an exception would be a harsh answer to a rounding error. The ends are unambiguous: below 0 means nothing of the source shows, above 1 means all of it does. The infinities follow the same rule without special treatment, since negative infinity compares below 0 and positive infinity compares above 1.

NaN needs its own decision. Every ordered comparison with NaN is false, so a clamp made only of a less-than and a greater-than test would hand NaN back untouched, which is precisely the worst value to let through. Nor is there a nearest end to choose: picking 0 would silently hide the image and picking 1 would silently show it. Refusing it with ArgumentOutOfRangeException, carrying the parameter name opacity, points at the faulty calculation where the value enters. InvalidMatrixException would be the wrong type, because the matrix has nothing to do with it.

The place for this is the constructor and not GetOpacity. Clamping in the getter would leave the raw number in the field, and since the class is partial, other members may well read the field directly. It would also delay the NaN failure until somebody asks for the value, probably in the middle of rendering. Doing it once before the assignments keeps the field itself trustworthy, and GetOpacity can go on returning it plainly. I keep the rule in a small private static method, with the two limits as named constants next to the field, so the constructor stays readable.

Order matters for callers that already handle the matrix failure. The opacity is examined after the matrix check, so a call with both a rejected matrix and a NaN opacity still gets InvalidMatrixException with the same message. Because the opacity is settled before the first field assignment, both refusals happen before the object stores anything. No signature changes, so the existing construction in RenderExtensions compiles as it stands.

Some values make the difference concrete. With an accepted matrix and an opacity of 1.5f, GetOpacity returns 1.5 today and will return 1. With -0.25f it returns -0.25 today and will return 0. With 0.4f it returns 0.4f both before and after, because neither comparison holds and the argument comes back without any arithmetic on it. With float.NaN construction succeeds today and GetOpacity yields NaN; afterwards construction throws.

Tests should pin the boundaries as well as the interior: 0 and 1 come back exactly, 0.4f comes back bit for bit, 1.0000001f and positive infinity become 1, and -0.25f and negative infinity become 0. One test should expect ArgumentOutOfRangeException for NaN and check that ParamName is opacity. Another should combine a matrix the check rejects with NaN and expect InvalidMatrixException, which fixes the order. A small render comparing opacity 1.5f with 1f would be worthwhile too, since the two should give identical pixels once the description holds the same value for both.

@@ -3,6 +3,8 @@
  * composite operator, opacity and optional path shape. Render wraps these settings, the target
  * canvas and the bounds in a RenderContext, hands the source and that context to the scheduler,
  * and returns the processor the context holds afterwards.
+ * The opacity held here is always a number from 0 to 1: values outside that range are moved to
+ * the nearest end at construction, and NaN is refused.
  */
 #nullable disable
 using System;
@@ -16,7 +18,14 @@
     private readonly IPathShape effect;
     private readonly Sampler sampler;
     private readonly CompositeOperator opacityMask;
+    // Always between MinOpacity and MaxOpacity, never NaN; see NormalizeOpacity.
     private readonly float opacity;
+
+    // Nothing of the source shows.
+    private const float MinOpacity = 0f;
+
+    // The source shows at full strength.
+    private const float MaxOpacity = 1f;
 
     public TransformedImageProcessor(FrameSequence source, Matrix3x2 matrix, Brush2 brush, Sampler sampler, CompositeOperator opacityMask, float opacity, IPathShape effect = null)
     {
@@ -25,12 +34,16 @@
         if (MatrixMath.IsInvalidTransform(matrix))
             throw new InvalidMatrixException("Unsupported matrix: matrix is not invertible!");
 
+        // Settled after the matrix check, so an unsupported matrix is still the first thing
+        // reported, and before any field is assigned.
+        float normalizedOpacity = NormalizeOpacity(opacity);
+
         this.source = source;
         this.matrix = matrix;
         this.brush = brush;
         this.sampler = sampler;
         this.opacityMask = opacityMask;
-        this.opacity = opacity;
+        this.opacity = normalizedOpacity;
         this.effect = effect;
     }
 
@@ -64,8 +77,28 @@
         return opacityMask;
     }
 
+    // Returns the opacity used for drawing, which differs from the constructor argument when that
+    // argument was below 0 or above 1.
     public float GetOpacity()
     {
+        return opacity;
+    }
+
+    // Moves an opacity outside the meaningful range to the nearest end of it. Values already in
+    // range are returned untouched.
+    private static float NormalizeOpacity(float opacity)
+    {
+        // NaN fails both comparisons below and would slip through them, and it has no nearest
+        // end to move to.
+        if (float.IsNaN(opacity))
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Unsupported opacity: opacity is not a number!");
+
+        if (opacity < MinOpacity)
+            return MinOpacity;
+
+        if (opacity > MaxOpacity)
+            return MaxOpacity;
+
         return opacity;
     }
 
